The promise tests mostly check the happy path of each operation. They rarely show the other side. Nothing shows that Then skips its block on a rejection, that Catch stays silent on a fulfillment, or that Validate, Timeout and Delay pass an existing error through with its own code. Nothing shows that Recover or Do can adopt a returned promise, or that Reduce stops at a failing step. Retries with a permissive predicate, All's ordering when items settle out of order, and several observers on one promise are also untested. I want the suite to cover both outcomes of each operation, so regressions in propagation are caught.

The suite reads every promise through Outcome. Outcome attaches a Then and a Catch and completes a TaskCompletionSource with whichever fires first. Value and ErrorCode then assert which side was set. Errors come from Err with a chosen code, so any assertion can tell exactly which error reached the end of a chain. That design makes it cheap to check propagation, and most tests do not use it for that. They build one fulfilled promise, apply one operation, and check the value.

Look at each test's coverage. The Then test shows that an error returned from a block rejects the chain and skips the next block. It never starts from a promise that is already rejected, and it only adopts an inner promise that fulfills. The Catch test shows Catch and Recover on a rejection and Recover on a fulfillment. It never shows Catch on a fulfillment, a Recover block that itself returns an error, or one that returns a promise. Validate and Reduce are only checked on fulfilled inputs. Timeout is checked on a pending promise and a fulfilled one, never on one that rejects early. Delay is never given a rejection. So a regression where an operator swallows or rewrites an upstream error would pass every current assertion.

I will extend each existing test with its missing side rather than write a parallel set of tests. The existing method names already describe the behaviour, such as "CatchAlwaysAndRecoverSeeTheRejection". The new checks belong next to the cases they mirror. Most new rejections get a fresh code from 11 upward, so no assertion can pass by picking up an error from an earlier line in the same method. For example, Recover on the promise rejected with 5 returns Err(e.Code + 9), so the expected code is 14. That value can only appear if the Recover block ran and its own error won.

Several checks need to show that a block did not run. I use the file's existing pattern for this: a captured flag or counter, asserted after the await. The Then test already does this with skipped. I do the same for Then on a rejected promise (code 12), Catch on a fulfilled one, and Validate on a rejected one (code 15). For Validate I write the predicate with a block body that sets the flag and returns true. That keeps the predicate honest: if it were called, validation would pass, and the only failure would be the flag.

Reduce has three edge cases. With an empty array the promise's own value should come back, so "0" stays "0". A step that returns an error should reject and stop the fold. My reducer returns Err(16) when it meets "2". Under the new check that gives code 16 with exactly two calls: "1" succeeds, "2" fails, and "3" never runs. A rejected start should never call the reducer at all, so the counter stays at 0 and code 17 comes through. The conditional returning either Err or Str is target-typed to NSObject, exactly as the Retry test already does with its ternary.

For timing, Timeout(5) on a promise rejected with 18 must reject with 18, not with the timeout's code 1. A pending promise fulfilled before its timeout elapses must pass its value through. Delay on a rejection should surface code 19. I deliberately do not assert how fast the rejection arrives, because an upper time bound would make the test flaky on a loaded simulator. The code is enough to show the error passed through untouched.

The combinator test gets an ordering case that the current mixed array cannot catch. The first item is pending and the second is already resolved. Fulfilling the first afterwards must still give { "slow", "quick" }, not the settlement order. An empty All should fulfill with an empty array. Race gets two more inputs, both reusing the promise that never settles. A rejection with 20 should win the race. A plain value should win as well, probably because the library treats a non-promise item as already settled, just as All does. I leave Any's empty case alone because I am not confident of its contract.

For Async, calling fulfill, then reject, then fulfill again must still give "once". That mirrors the settle-once check on PendingPromise. Do should reject when its block returns an error (21) and adopt a promise its block returns. I fulfill the adopted promise right after creating the Do. Whichever of the two runs first, the result is "adopted", so the check does not depend on scheduling. The same shape applies to a Recover that returns a pending replacement.

The Retry test checks the predicate only when it returns false. I add a run where it always returns true. The work returns Err(++calls), so each failure carries its call number, and the predicate records pairs of attempts left and error code. With a count of 2 the work runs three times, and the chain rejects with code 3. The predicate is asked twice, with (2, 1) and then (1, 2). After the final failure no attempts are left, so it is not asked again. This matches the existing case where the predicate sees 5 on the first failure of a count-5 run. Collecting the pairs needs a List, so the file gains a using for System.Collections.Generic. I also add a Retry that succeeds at once and must run its work exactly one time.

For the completion wrappers, the existing cases show that the error wins only when the object comes first. I add the error-or-object form with both arguments set, which must reject with 8. I add the two-object form with both objects and an error, which must reject with 9. I also pass nil to the plain object completion, which must fulfill with nil. Value already handles nil through its null-safe ToString.

The queue tests get their rejection-side counterparts. The queue-taking Then skips its block on a rejection (22). The queue-taking Recover keeps a fulfilled value instead of running its block. The queue-taking Delay passes a rejection (23). OnQueueAsync can reject (24). In the default-queue test I check one more thing while the custom queue is set: a plain Then block runs on it, not only Do. After the finally block I confirm that Do is back on "com.apple.main-thread". This makes the restore itself a checked behaviour, which matters because the default is global. Outcome is also used by other tests in the program, and they rely on main-queue blocks.

I also add two new tests. The first attaches two Outcome observers and a derived Then to one pending promise, then fulfills it. All three must see the value, and an observer attached after settlement must see it too. That pins down that Outcome's handlers do not consume the promise. The second builds one mixed chain: Then returns Err(30), a second Then is skipped, then come Catch, Recover, another Then, and Always. It records the order of the blocks that ran. The expected trace is "then start", "catch 30", "recover 30", "then back", "always", with the value "back again". All blocks run on the main queue in sequence, so the list is read only after the await.

The pending-promise test gets two settlements from a background task after a short delay. A fulfillment gives "later" and a rejection gives 11. Today every promise in the suite settles before Outcome attaches or on the same thread, so the path where a handler waits on a truly pending promise is exercised only indirectly. Both background tasks are awaited, so none outlives the test.

Finally, the header comment lists the areas covered, so I extend it to mention the shared observers, the recovering chain, and the checks that blocks do not run and that rejections pass through. No existing assertion is changed or loosened, and the Outcome, Value and ErrorCode helpers keep their signatures.

@@ -4,10 +4,13 @@
  * pair. Value and ErrorCode wrap Outcome and assert which side was set. Errors come from Err with
  * a test-chosen code, so each assertion can tell which error propagated. The cases cover settling
  * once, chaining, catching and recovery, validation and folding, timing, combinators, retries,
- * completion wrappers and queue choice. One test changes the global default queue and restores it
+ * completion wrappers, queue choice, several observers of one promise and a chain that recovers
+ * midway. Both sides are checked: blocks that must not run are shown not to run, and rejections
+ * pass through with their own code. One test changes the global default queue and restores it
  * in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,6 +85,17 @@
             var withError = FBLPromise.PendingPromise();
             withError.Fulfill(Err(4));
             Assert.Equal(4, await ErrorCode(withError));
+
+            // A promise settled later, from another thread, still reaches the handlers attached
+            // while it was pending.
+            var later = FBLPromise.PendingPromise();
+            var settling = Task.Run(async () => { await Task.Delay(50); later.Fulfill(Str("later")); });
+            Assert.Equal("later", await Value(later));
+            await settling;
+            var laterRejected = FBLPromise.PendingPromise();
+            settling = Task.Run(async () => { await Task.Delay(50); laterRejected.Reject(Err(11)); });
+            Assert.Equal(11, await ErrorCode(laterRejected));
+            await settling;
         }
 
         [Fact]
@@ -104,6 +118,17 @@
             var followed = FBLPromise.ResolvedWith(Str("x")).Then(v => inner);
             inner.Fulfill(Str("from inner"));
             Assert.Equal("from inner", await Value(followed));
+
+            // Then on a promise that is already rejected skips its block and passes the error on.
+            bool ran = false;
+            Assert.Equal(12, await ErrorCode(FBLPromise.ResolvedWith(Err(12)).Then(v => { ran = true; return v; })));
+            Assert.False(ran);
+
+            // An adopted promise that rejects rejects the chain with its own error.
+            var innerRejected = FBLPromise.PendingPromise();
+            var followedRejection = FBLPromise.ResolvedWith(Str("x")).Then(v => innerRejected);
+            innerRejected.Reject(Err(13));
+            Assert.Equal(13, await ErrorCode(followedRejection));
         }
 
         [Fact]
@@ -123,6 +148,19 @@
             // is not used.
             Assert.Equal("recovered 5", await Value(rejected.Recover(e => Str("recovered " + e.Code))));
             Assert.Equal("kept", await Value(FBLPromise.ResolvedWith(Str("kept")).Recover(e => Str("no"))));
+
+            // Catch on a fulfilled promise never runs, and the value passes through it.
+            NSError unexpected = null;
+            Assert.Equal("fine", await Value(FBLPromise.ResolvedWith(Str("fine")).Catch(e => unexpected = e)));
+            Assert.Null(unexpected);
+
+            // A Recover block that returns an error rejects with that new error: 5 + 9 gives 14. A
+            // promise it returns is adopted.
+            Assert.Equal(14, await ErrorCode(rejected.Recover(e => Err(e.Code + 9))));
+            var replacement = FBLPromise.PendingPromise();
+            var recovering = rejected.Recover(e => replacement);
+            replacement.Fulfill(Str("replaced"));
+            Assert.Equal("replaced", await Value(recovering));
         }
 
         [Fact]
@@ -137,6 +175,24 @@
             // "0+1+2+3".
             var sum = FBLPromise.ResolvedWith(Str("0")).Reduce(new NSObject[] { Str("1"), Str("2"), Str("3") }, (partial, next) => Str(partial + "+" + next));
             Assert.Equal("0+1+2+3", await Value(sum));
+
+            // Validate on a rejected promise never asks the predicate and keeps the error.
+            bool asked = false;
+            Assert.Equal(15, await ErrorCode(FBLPromise.ResolvedWith(Err(15)).Validate(v => { asked = true; return true; })));
+            Assert.False(asked);
+
+            // An empty array leaves the promise's own value.
+            Assert.Equal("0", await Value(FBLPromise.ResolvedWith(Str("0")).Reduce(new NSObject[0], (partial, next) => Str("unused"))));
+            // A step that returns an error rejects and skips the later steps: "1" folds, "2" fails
+            // and "3" is never reached.
+            int steps = 0;
+            var broken = FBLPromise.ResolvedWith(Str("0")).Reduce(new NSObject[] { Str("1"), Str("2"), Str("3") }, (partial, next) => { steps++; return next.ToString() == "2" ? Err(16) : Str(partial + "+" + next); });
+            Assert.Equal(16, await ErrorCode(broken));
+            Assert.Equal(2, steps);
+            // A rejected start never calls the step at all.
+            steps = 0;
+            Assert.Equal(17, await ErrorCode(FBLPromise.ResolvedWith(Err(17)).Reduce(new NSObject[] { Str("1") }, (partial, next) => { steps++; return partial; })));
+            Assert.Equal(0, steps);
         }
 
         [Fact]
@@ -151,6 +207,18 @@
             Assert.Equal("late", await Value(FBLPromise.ResolvedWith(Str("late")).Delay(0.2)));
             // The delay must keep the value back for at least 150 ms.
             Assert.True(watch.ElapsedMilliseconds >= 150);
+
+            // A rejection that arrives before the timeout keeps its own code rather than the
+            // timeout's 1.
+            Assert.Equal(18, await ErrorCode(FBLPromise.ResolvedWith(Err(18)).Timeout(5)));
+            // A pending promise settled before its timeout passes its value through.
+            var beforeTimeout = FBLPromise.PendingPromise();
+            var timed = beforeTimeout.Timeout(5);
+            beforeTimeout.Fulfill(Str("in time later"));
+            Assert.Equal("in time later", await Value(timed));
+
+            // Delay holds back only a value: a rejection passes through with its own code.
+            Assert.Equal(19, await ErrorCode(FBLPromise.ResolvedWith(Err(19)).Delay(0.01)));
         }
 
         [Fact]
@@ -175,6 +243,20 @@
             // Race settles with the first item to settle. The pending promise never does, so
             // "fast" wins.
             Assert.Equal("fast", await Value(FBLPromise.Race(new NSObject[] { pending, FBLPromise.ResolvedWith(Str("fast")) })));
+            // A rejection that settles first wins the race too, and a plain value counts as
+            // already settled.
+            Assert.Equal(20, await ErrorCode(FBLPromise.Race(new NSObject[] { pending, FBLPromise.ResolvedWith(Err(20)) })));
+            Assert.Equal("plain", await Value(FBLPromise.Race(new NSObject[] { pending, Str("plain") })));
+
+            // All keeps input order even when a later item settles first.
+            var slow = FBLPromise.PendingPromise();
+            var ordered = FBLPromise.All(new NSObject[] { slow, FBLPromise.ResolvedWith(Str("quick")) });
+            slow.Fulfill(Str("slow"));
+            var (inOrder, _) = await Outcome(ordered);
+            Assert.Equal(new[] { "slow", "quick" }, Items((NSArray)inOrder));
+            // An empty array fulfills with an empty array.
+            var (none, _) = await Outcome(FBLPromise.All(new NSObject[0]));
+            Assert.Empty(Items((NSArray)none));
         }
 
         /// <summary>
@@ -188,6 +270,15 @@
             Assert.Equal("async", await Value(FBLPromise.Async((fulfill, reject) => fulfill(Str("async")))));
             Assert.Equal(8, await ErrorCode(FBLPromise.Async((fulfill, reject) => reject(Err(8)))));
             Assert.Equal("done", await Value(FBLPromise.Do(() => Str("done"))));
+
+            // Async settles once: a reject or a second fulfill after the first call is ignored.
+            Assert.Equal("once", await Value(FBLPromise.Async((fulfill, reject) => { fulfill(Str("once")); reject(Err(1)); fulfill(Str("twice")); })));
+            // Do rejects when its block returns an error, and adopts a promise its block returns.
+            Assert.Equal(21, await ErrorCode(FBLPromise.Do(() => Err(21))));
+            var adopted = FBLPromise.PendingPromise();
+            var doing = FBLPromise.Do(() => adopted);
+            adopted.Fulfill(Str("adopted"));
+            Assert.Equal("adopted", await Value(doing));
         }
 
         [Fact]
@@ -215,6 +306,20 @@
             // With zero attempts, the work still runs once.
             Assert.Equal(1, await ErrorCode(FBLPromise.Attempts(0, () => { calls++; return Err(1); })));
             Assert.Equal(1, calls);
+
+            calls = 0;
+            // Work that succeeds at once runs only once.
+            Assert.Equal("first", await Value(FBLPromise.Retry(() => { calls++; return Str("first"); })));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            var asked = new List<(nint, nint)>();
+            // A predicate that always allows a retry is asked after each failure while attempts
+            // remain. It sees the count go 2 then 1, each time with that failure's error. The last
+            // failure, with none left, rejects without asking it.
+            Assert.Equal(3, await ErrorCode(FBLPromise.Attempts(2, 0.01, (left, error) => { asked.Add((left, error.Code)); return true; }, () => Err(++calls))));
+            Assert.Equal(3, calls);
+            Assert.Equal(new (nint, nint)[] { (2, 1), (1, 2) }, asked);
         }
 
         [Fact]
@@ -234,6 +339,11 @@
             var (pair, _) = await Outcome(FBLPromise.Wrap2ObjectsOrErrorCompletion(done => done(Str("p"), Str("q"), null)));
             Assert.Equal(new[] { "p", "q" }, Items((NSArray)pair));
             Assert.Equal(4, await ErrorCode(FBLPromise.Wrap2ObjectsOrErrorCompletion(done => done(null, null, Err(4)))));
+            // The error wins whatever the argument order, and even beside two objects.
+            Assert.Equal(8, await ErrorCode(FBLPromise.WrapErrorOrObjectCompletion(done => done(Err(8), Str("x")))));
+            Assert.Equal(9, await ErrorCode(FBLPromise.Wrap2ObjectsOrErrorCompletion(done => done(Str("p"), Str("q"), Err(9)))));
+            // An object completion given nil fulfills with nil.
+            Assert.Null(await Value(FBLPromise.WrapObjectCompletion(done => done(null))));
 
             // Bool, integer and double completions fulfill with an NSNumber. An error passed
             // alongside rejects whatever the number.
@@ -264,6 +374,15 @@
             Assert.Equal(1, await ErrorCode(FBLPromise_TimeoutAdditions.OnQueue(FBLPromise.PendingPromise(), queue, 0.01)));
             Assert.Equal("d", await Value(FBLPromise_DelayAdditions.OnQueue(FBLPromise.ResolvedWith(Str("d")), queue, 0.01)));
             // A null queue is refused.
+            // The queue-taking forms keep the other side too. Then skips its block on a rejection,
+            // Recover keeps a fulfilled value, Delay lets a rejection through, and OnQueueAsync can
+            // reject.
+            bool ranOnQueue = false;
+            Assert.Equal(22, await ErrorCode(FBLPromise_ThenAdditions.OnQueue(FBLPromise.ResolvedWith(Err(22)), queue, v => { ranOnQueue = true; return v; })));
+            Assert.False(ranOnQueue);
+            Assert.Equal("kept", await Value(FBLPromise_RecoverAdditions.OnQueue(FBLPromise.ResolvedWith(Str("kept")), queue, e => Str(Here()))));
+            Assert.Equal(23, await ErrorCode(FBLPromise_DelayAdditions.OnQueue(FBLPromise.ResolvedWith(Err(23)), queue, 0.01)));
+            Assert.Equal(24, await ErrorCode(FBLPromise.OnQueueAsync(queue, (f, r) => r(Err(24)))));
             Assert.Throws<ArgumentNullException>(() => FBLPromise.OnQueueDo(null, () => null));
         }
 
@@ -282,13 +401,49 @@
             {
                 Assert.Same(queue, FBLPromise.DefaultDispatchQueue);
                 Assert.Equal("promises.default", await Value(FBLPromise.Do(() => Str(DispatchQueue.CurrentQueueLabel))));
+                // A Then without a queue runs there as well.
+                Assert.Equal("promises.default", await Value(FBLPromise.ResolvedWith(Str("x")).Then(v => Str(DispatchQueue.CurrentQueueLabel))));
             }
             finally
             {
                 FBLPromise.DefaultDispatchQueue = DispatchQueue.MainQueue;
             }
+            // Once restored, blocks run on the main queue again.
+            Assert.Equal("com.apple.main-thread", await Value(FBLPromise.Do(() => Str(DispatchQueue.CurrentQueueLabel))));
             // The default queue cannot be set to null.
             Assert.Throws<ArgumentNullException>(() => FBLPromise.DefaultDispatchQueue = null);
         }
+
+        [Fact]
+        public async Task EveryObserverOfOnePromiseSeesTheSameOutcome()
+        {
+            var shared = FBLPromise.PendingPromise();
+            // Two observers and a derived Then all wait on the same pending promise.
+            var first = Outcome(shared);
+            var second = Outcome(shared);
+            var derived = shared.Then(v => Str(v + "!"));
+            shared.Fulfill(Str("shared"));
+            Assert.Equal("shared", (await first).value.ToString());
+            Assert.Equal("shared", (await second).value.ToString());
+            Assert.Equal("shared!", await Value(derived));
+            // An observer attached after settlement still sees the value.
+            Assert.Equal("shared", await Value(shared));
+        }
+
+        [Fact]
+        public async Task AChainRecoversMidwayAndCarriesOn()
+        {
+            // Records which blocks run, in order. The skipped Then must never appear.
+            var order = new List<string>();
+            var chain = FBLPromise.ResolvedWith(Str("start"))
+                .Then(v => { order.Add("then " + v); return Err(30); })
+                .Then(v => { order.Add("skipped"); return v; })
+                .Catch(e => order.Add("catch " + e.Code))
+                .Recover(e => { order.Add("recover " + e.Code); return Str("back"); })
+                .Then(v => { order.Add("then " + v); return Str(v + " again"); })
+                .Always(() => order.Add("always"));
+            Assert.Equal("back again", await Value(chain));
+            Assert.Equal(new[] { "then start", "catch 30", "recover 30", "then back", "always" }, order);
+        }
     }
 }
